After a comparison, the result can only be read as a list of rows, and by default unchanged rows are left out. An empty list therefore looks the same whether the two analyses match completely or nothing has been compared yet, and a long list gives no idea of how much was added, deleted or modified. The comparison view model should offer bindable totals of added, deleted, modified and unchanged entries for the last comparison. The totals must cover every entry, whatever the current filter hides, and the rows themselves must stay as they are.

The view model keeps two collections. `_allItems` holds every row of the last comparison, filtered or not, and `ComparisonItems` is the bound list rebuilt from it. While `ShowOnlyChanges` is on, unchanged rows are dropped on the way from one to the other. That works for browsing, but the class summary says the result is read from `ComparisonItems`, and that list is all a reader gets. Nothing states how the rows divide between the four statuses.

The gap is plainest when there is nothing to show. Suppose both trees hold the same three entries with equal sizes and dates. The loop stores three rows with the Unchanged status, the filter drops all of them, and the bound list ends up with zero rows. Before any comparison the bound list also has zero rows. A user looking at the screen cannot tell "identical" from "not run". With totals, the first case reads 0 added, 0 deleted, 0 modified and 3 unchanged, while the second reads 0 for all four.

The other case is a long result. Take a comparison that stores seven rows: two Added, one Deleted, one Modified and three Unchanged. Today the bound list has four rows with the filter on and seven with it off, and the user has to count statuses by eye. With the new properties, `AddedCount` is 2, `DeletedCount` is 1, `ModifiedCount` is 1 and `UnchangedCount` is 3, whichever way the filter is set.

The totals have to come from `_allItems`, not from `ComparisonItems`. Counting the bound list would make the unchanged total 0 whenever the filter is on, which hides exactly the number that explains an empty list. It would also make the totals move when the user flips a display option, although the comparison behind them has not changed. `_allItems` is already described as every row of the last comparison, so it is the right source and needs no extra bookkeeping.

I considered raising counters inside the comparison loop, one in each branch that assigns a status. That spreads one concern over several branches and would send notifications for half-finished totals if the properties were used directly. Counting once after the loop keeps the status logic untouched and puts the whole feature in a single helper, `UpdateChangeCounts`. It takes four passes over the stored rows, one per status. Each pass is a plain linear scan, so I prefer four readable lines to a switch with four local variables.

The call belongs directly after `RefreshFilteredItems()`, at the point where the finished rows are published. Rows and totals then change together, and only once the loop has completed. If something throws earlier in the try block, neither call is reached, so the bound rows and the totals both still describe the previous comparison. The stored list is probably only partly filled at that moment, so flipping the filter afterwards could show rows that the totals do not match. That weakness lies in how a failed run leaves the stored rows, and I leave it alone.

I do not put the counting inside `RefreshFilteredItems`. That method runs again whenever the filter flips, and a flip cannot change the totals of a completed comparison. Recounting there would raise four notifications with the same values each time and would blur what the method is for. Keeping the helper separate also makes the rule easy to state: totals change when a comparison finishes, and at no other time.

The properties follow the shape of the neighbouring ones: a backing field, a setter that assigns, then `RaisePropertyChanged` with the property name as a string. The one difference is that the setters are private. The totals are results, and a caller that could overwrite them would only be able to make them wrong. Anything that binds to them has to use a one-way binding, which suits a read-only figure. The view itself probably lives elsewhere and still needs to bind to these names before a user sees anything.

Calling `CompareAnalyses` with one side missing needs no extra handling. The comment at the top of that method says nothing is cleared then and the previous rows stay in place. The totals are not touched on that path either, so they go on describing the rows that remain. Resetting them to zero there would contradict a list that still shows the old result.

The unit being counted is a row, and folders have rows too. If a folder's size includes its contents, which is probably so, one edited file can raise the modified total by more than one, because the folders above it differ as well. I keep that behaviour because the totals then agree with the list: with the filter off, the four figures add up to the number of rows shown. Leaving folders out would give figures that a user could not reconcile with the screen. For the same reason, an entry that ever produced two rows would be counted twice.

Two comments need to keep pace. The header describes the filtering and should also say where the totals come from and that the filter does not affect them. The class summary names `ComparisonItems` as the only place to read the result, which stops being true, so it should mention the totals too. No new import is required, since `System.Linq` is already in use and supplies the counting overload that takes a predicate.

A test should compare two small trees with at least one entry in each status and check all four figures, then flip `ShowOnlyChanges` and check that they hold. A second test should compare identical trees with the filter on and expect an empty list alongside a non-zero unchanged total. A third should run two comparisons in a row on one instance and confirm that the second set of totals replaces the first instead of adding to it. It is also worth checking that a property-changed notification arrives for each of the four names after a comparison.

@@ -5,7 +5,9 @@
  * own root. It then walks the union of both key sets in order and builds one ComparisonItemVM per
  * path into _allItems. RefreshFilteredItems copies _allItems into the bound ComparisonItems,
  * dropping unchanged rows while ShowOnlyChanges is on, and it runs again whenever that flag flips,
- * so filtering never needs a new comparison.
+ * so filtering never needs a new comparison. UpdateChangeCounts totals _allItems by change status
+ * once per finished comparison, so the totals cover hidden rows too and do not move when the
+ * filter flips.
  */
 using MelsaRa.DiskCommander.LibEngine;
 using MelsaRa.DiskCommander.LibEngine.DataStructures;
@@ -20,8 +22,9 @@
 namespace MelsaRa.DiskStat.WinApp.ViewModels
 {
     /// <summary>
-    /// Expects both analyses to be set before CompareAnalyses is called; the result is read from
-    /// ComparisonItems.
+    /// Expects both analyses to be set before CompareAnalyses is called; the rows are read from
+    /// ComparisonItems and the totals from AddedCount, DeletedCount, ModifiedCount and
+    /// UnchangedCount.
     /// </summary>
     public class AnalysisComparisonVM : ObservableObject
     {
@@ -39,6 +42,12 @@
         /// from this list.
         /// </summary>
         private ObservableCollection<ComparisonItemVM> _allItems = new ObservableCollection<ComparisonItemVM>();
+        // Totals of the last finished comparison, one per change status; all stay at 0 until a
+        // comparison has finished.
+        private int _addedCount;
+        private int _deletedCount;
+        private int _modifiedCount;
+        private int _unchangedCount;
 
         public FileObject? Analysis1
         {
@@ -154,6 +163,54 @@
             {
                 _analysis2Date = value;
                 RaisePropertyChanged("Analysis2Date");
+            }
+        }
+
+        /// <summary>
+        /// Like the other totals, counts rows of the last comparison, folders included, whether or
+        /// not the filter shows them.
+        /// </summary>
+        public int AddedCount
+        {
+            get { return _addedCount; }
+            private set
+            {
+                _addedCount = value;
+                RaisePropertyChanged("AddedCount");
+            }
+        }
+
+        public int DeletedCount
+        {
+            get { return _deletedCount; }
+            private set
+            {
+                _deletedCount = value;
+                RaisePropertyChanged("DeletedCount");
+            }
+        }
+
+        public int ModifiedCount
+        {
+            get { return _modifiedCount; }
+            private set
+            {
+                _modifiedCount = value;
+                RaisePropertyChanged("ModifiedCount");
+            }
+        }
+
+        /// <summary>
+        /// Tells a comparison without differences from one that has not run, since ComparisonItems
+        /// is empty in both cases while ShowOnlyChanges is on.
+        /// </summary>
+        public int UnchangedCount
+        {
+            get { return _unchangedCount; }
+            private set
+            {
+                _unchangedCount = value;
+                RaisePropertyChanged("UnchangedCount");
             }
         }
 
@@ -247,8 +304,9 @@
                     _allItems.Add(comparisonItem);
                 }
 
-                // Publishes the finished rows in one pass after the loop.
+                // Publishes the finished rows in one pass after the loop, then their totals.
                 RefreshFilteredItems();
+                UpdateChangeCounts();
             }
             finally
             {
@@ -272,6 +330,18 @@
             {
                 ComparisonItems.Add(item);
             }
+        }
+
+        /// <summary>
+        /// Counts _allItems rather than ComparisonItems, so unchanged rows are included even while
+        /// the filter hides them.
+        /// </summary>
+        private void UpdateChangeCounts()
+        {
+            AddedCount = _allItems.Count(i => i.ChangeStatus == ComparisonItemVM.ChangeType.Added);
+            DeletedCount = _allItems.Count(i => i.ChangeStatus == ComparisonItemVM.ChangeType.Deleted);
+            ModifiedCount = _allItems.Count(i => i.ChangeStatus == ComparisonItemVM.ChangeType.Modified);
+            UnchangedCount = _allItems.Count(i => i.ChangeStatus == ComparisonItemVM.ChangeType.Unchanged);
         }
 
         private Dictionary<String, FileObject> BuildItemDictionary(FileObject root)
